The print-window test claims that the invoice print window refuses to print without an invoice number, but its evidence is weak. Any "jest wymagane" message recorded earlier in the test satisfies the check, and a preview produced despite the refusal goes unnoticed. The test should accept only a refusal caused by that very attempt, with nothing printed, and should confirm that supplying the number clears the complaint.

The handler for `FrmWydrukFaktury` presses `btnOk` once without a number, then sets `odmowaBezNumeru` from two facts: the window is still visible, and `komunikaty` contains some message with "jest wymagane". The second fact is the weak one. `Any` looks at everything in `komunikaty` at that moment, not at what the click added. The messages are probably collected for the whole test, so one left by an earlier step would count as proof of this refusal.

Suppose one "jest wymagane" message is already there and the window stays open after the first OK without saying anything. At present `f.Visible` is true and `Any` is true, so `odmowaBezNumeru` is true and the test accepts a refusal that never explained itself. If I count matching messages on both sides of the click, the same situation gives 1 before and 1 after, and the requirement that the count grows fails. In the intended case, with no earlier message and one raised by the click, the counts are 0 and 1 and the check passes.

There is a second gap. A window that opens the preview and only then complains about the missing number would also stay visible with a message recorded, so the flag would be true. The preview handler writes its text to `podglad`, so checking that `podglad` is still null straight after the first OK catches a preview handled during that click. I also want the count after the second OK to equal the count after the refusal. With the number set to 1, a further complaint about a required field would mean the window still objects to something, and the test says nothing about that today.

Clearing `komunikaty` before the click would be shorter, but it would throw away messages that something else may want to inspect, and it depends on the collection allowing it. Skipping the messages already present would work too, but it relies on new ones being appended at the end. Comparing counts needs neither assumption and uses only the enumeration the test already does. I require growth rather than exactly one new message, because how many times the window reports the missing field is not what this test is about.

I keep the observations in separate variables and assert them after the handlers' errors have been checked. Asserting inside the handler would interrupt it before the second OK and could leave the window open, whereas separate asserts afterwards also show which part of the refusal broke. The flags start as false and the counts as zero, so a handler that never reaches the first click cannot pass by accident. The text searched for, the values typed into the window and the comparison of the preview lines stay as they are, because only the evidence for the refusal is at fault.

@@ -71,7 +71,13 @@
             // preview.
             Wystaw();
             string podglad = null;
-            bool odmowaBezNumeru = false;
+            bool oknoOtwartePoOdmowie = false;
+            bool bezPodgladuPoOdmowie = false;
+            // "jest wymagane" messages recorded before the first OK, after it and after the second OK.
+            int wymaganePrzed = 0;
+            int wymaganePoOdmowie = 0;
+            int wymaganePoWydruku = 0;
+            Func<int> ileWymaganych = () => komunikaty.Count(m => m.Contains("jest wymagane"));
             Func<Exception> bladWydruku = GdyOkno<FrmWydrukFaktury>(f =>
             {
                 Control[] k = f.Controls.Cast<Control>().ToArray();
@@ -80,12 +86,16 @@
                 ((Infra.Formy.InfraC1Combo)k.Single(c => c.Name == "cbWzorzec")).SelectedValue = "FV1";
                 ((RadioButton)k.Single(c => c.Name == "rbEkran")).Checked = true;
                 // Bez numeru faktury (pole wymagane) okno odmawia.
+                wymaganePrzed = ileWymaganych();
                 ((Button)f.Controls.Find("btnOk", true).Single()).PerformClick();
-                // The refusal counts only if the window is still visible and a "jest wymagane"
-                // message was recorded.
-                odmowaBezNumeru = f.Visible && komunikaty.Any(m => m.Contains("jest wymagane"));
+                // The refusal counts only if the window is still visible, this click itself added
+                // a "jest wymagane" message and no preview has been read yet.
+                oknoOtwartePoOdmowie = f.Visible;
+                wymaganePoOdmowie = ileWymaganych();
+                bezPodgladuPoOdmowie = podglad == null;
                 k.Single(c => c.Name == "cbxNrFaktury").Text = "1";
                 ((Button)f.Controls.Find("btnOk", true).Single()).PerformClick();
+                wymaganePoWydruku = ileWymaganych();
             });
             Func<Exception> bladPodgladu = GdyOkno<global::SyvaTia.Druk>(f => podglad = f.Controls.OfType<TextBox>().Single().Text);
             // Starting the print function shows FrmWydrukFaktury and then the SyvaTia preview,
@@ -94,7 +104,11 @@
 
             Assert.Null(bladWydruku());
             Assert.Null(bladPodgladu());
-            Assert.True(odmowaBezNumeru);
+            Assert.True(oknoOtwartePoOdmowie);
+            Assert.True(wymaganePoOdmowie > wymaganePrzed);
+            Assert.True(bezPodgladuPoOdmowie);
+            // With the number given, the window has no further complaint about a required field.
+            Assert.Equal(wymaganePoOdmowie, wymaganePoWydruku);
             string[] wiersze = podglad.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // Amounts are formatted with n2 in the current culture, so the expected text follows
             // the machine's separators. 70.43 + 10.20 = 80.63. By rate, 30.45 × 23% = 7.00 and
